The page tests leave two documented behaviours unchecked. For the loading page, a state field like Mode could also end up inside the spinner body, or the inited handler could carry extra actions, and the test would still pass. For layouts, no test checks that a field the layout never places stays out of the body. Both promises need checks.

The loading test reads `page["body"]["body"][0]["type"]` and looks only at the first entry of the spinner's body. The comment on `LoadingPage` says state fields such as `Mode` stay in data. The test does confirm that data has a `Mode` key. It never checks that `Mode` is missing from the spinner body. If rendering put both the text and a copy of `Mode` into the spinner, the body would hold two entries with the text first, and the test would still pass. The inited handler has the same gap. The test takes `actions[0]` without checking how many actions there are. A second action, such as a stray setValue, would go unnoticed.

For the spinner, I want the body read as a `JArray` and checked with `Assert.Single`, and then its one entry checked to be text. I apply the same treatment to the inited actions: cast to `JArray`, `Assert.Single`, and then the existing setValue checks on that single action. All the current assertions stay. The only difference is that the index lookups now go through the typed arrays. Take a correct render: the spinner body has one text and inited has one setValue, so the old and new checks both pass. Now take a render that puts `Mode` into the spinner after the text. The old check still sees "text" at index 0 and passes. The new `Assert.Single` fails because the body holds 2 entries.

The layout test has a similar gap. The comment promises that with `OnLayout`, only what the layout adds forms the body. `LayoutPage` passes every field it declares to the grid, so the test only shows that placed fields are not duplicated. It says nothing about a field the layout leaves out. A renderer could append leftover fields after the layout's own items, and no current test would catch it. I could add a third field to `LayoutPage` itself, but that would blur a test whose comment describes exactly two fields as two columns. A separate page with its own test keeps each case readable.

So I add a `PartialLayoutPage` with `Left`, `Right` and an `Extra` field marked `[Text("extra")]`. Its layout does exactly what `LayoutPage` does: it builds a grid from `Left` and `Right` and adds a divider. It only calls `Grid`, `Add`, `QDivider` and `Text`, which the file already uses the same way. The test expects a body of 2 items, a grid with 2 columns and then a divider, and no body entry whose text is "extra". If the renderer appended `Extra`, the count would be 3 and a text entry "extra" would follow the divider, so both the count check and `Assert.DoesNotContain` would fail.

None of this changes production code or the existing fixtures. Every current assertion stays. The checks only get stricter, and the new case covers the promise about unplaced fields.

@@ -96,8 +96,13 @@
             Assert.True(((JObject)page["data"]).ContainsKey("Mode"));
             Assert.Equal("spinner", (string)page["body"]["type"]);
             Assert.Equal("${isLoading}", (string)page["body"]["showOn"]);
-            Assert.Equal("text", (string)page["body"]["body"][0]["type"]);
-            JObject set = (JObject)page["onEvent"]["inited"]["actions"][0];
+            // Only the QText belongs in the spinner; the Mode state field must not appear there.
+            JArray spun = (JArray)page["body"]["body"];
+            Assert.Single(spun);
+            Assert.Equal("text", (string)spun[0]["type"]);
+            JArray inited = (JArray)page["onEvent"]["inited"]["actions"];
+            Assert.Single(inited);
+            JObject set = (JObject)inited[0];
             Assert.Equal("setValue", (string)set["actionType"]);
             Assert.Equal("page", (string)set["componentId"]);
             Assert.False((bool)set["args"]["value"]["isLoading"]);
@@ -127,5 +132,32 @@
             Assert.Equal(2, ((JArray)body[0]["columns"]).Count);
             Assert.Equal("divider", (string)body[1]["type"]);
         }
+
+        public class PartialLayoutPage : PageController
+        {
+            public QText Left;
+            public QText Right;
+            [Text("extra")]
+            public QText Extra;
+            /// <summary>
+            /// Extra is never handed to the layout. Since only what the layout adds forms the
+            /// body, Extra must not be appended after the grid and the divider.
+            /// </summary>
+            protected override void OnLayout(PageLayout layout)
+            {
+                layout.Grid(Left, Right).Add(new QDivider());
+            }
+        }
+
+        [Fact]
+        public void FieldLeftOutOfPageLayoutDoesNotRender()
+        {
+            JArray body = (JArray)Host.Page<PartialLayoutPage>()["body"];
+            Assert.Equal(2, body.Count);
+            Assert.Equal("grid", (string)body[0]["type"]);
+            Assert.Equal(2, ((JArray)body[0]["columns"]).Count);
+            Assert.Equal("divider", (string)body[1]["type"]);
+            Assert.DoesNotContain(body, b => (string)b["text"] == "extra");
+        }
     }
 }
